A player whose sandbox is still locked gets no response at all if the sandbox action fires on the main screen. Other parts of the game also have no way to bring up the main screen with the sandbox panel already open. Both situations should lead the player to that panel, while players who already have the sandbox see no difference, so that the offer is easy to find.

The sandbox handler opens with a check of `IsSandboxActivate()` and simply returns when the answer is false. The player presses something and nothing happens: no panel, no change of the button. `Show` sets the button from the same check, so the locked branch is probably rare, but it is reachable whenever the answer changes between that refresh and the press. `Show` itself only ever presents the plain main screen, so code that wants to point the player at the sandbox has nothing to ask for here.

The view already has `ShowSandboxWindow`, which takes a bool, so I can use the existing panel instead of inventing a message. In the locked branch of `OnSandbox` I first call `EnableSandboxButton(false)`, because a press that arrives there means the button state is probably out of date, and then `ShowSandboxWindow(true)`. The return stays, so `Hide` and the `SandboxEnabled` assignment remain out of reach for a locked player. What unlocks the sandbox is not touched; only the reaction to a negative answer is.

For the second need I add a public `ShowWithSandboxOffer` next to `Show`. The alternative is a bool parameter on `Show`, but that method is an override, and changing its signature would break the contract with the base class. A separate method leaves every present call to `Show` alone. It calls `Show` first and opens the panel afterwards, since `Show` hands the side panel to the view and the panel calls probably depend on that. It does not repeat the button update, because `Show` has just done it from the same check.

Take `IsSandboxActivate()` returning false. Today `OnSandbox` makes no view call and returns; afterwards it calls `EnableSandboxButton(false)` and `ShowSandboxWindow(true)`, and the main screen stays up. With true, `OnSandbox` goes on to `Hide(null)` and sets `SandboxEnabled` to true, exactly as it does now. For `ShowWithSandboxOffer`, false gives the normal screen plus the open panel, and true gives the normal screen only, so an owner is never offered something they already have. The comment saying that the handler does nothing when locked stops being true, so it has to be reworded.

A test should pin down both answers for both paths: locked opens the panel and leaves `SandboxEnabled` unchanged, unlocked never opens it. It should also fix the order in `ShowWithSandboxOffer`, with `SetSidePanel` reaching the view before `ShowSandboxWindow(true)`. One thing still has to be checked in the view: that passing true opens the panel even while the base class is still bringing the window in. Its name and parameter suggest that it does, but if the window animates on show, the two could probably overlap for a moment.

@@ -83,6 +83,19 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Shows the main screen with the sandbox panel already open, for callers that want to lead
+        /// the player to the sandbox. When the sandbox is already unlocked this is the same as
+        /// <see cref="Show"/>.
+        /// </summary>
+        public void ShowWithSandboxOffer()
+        {
+            // Show comes first: it gives the view its side panel and refreshes the sandbox button.
+            Show();
+            if (IsSandboxActivate()) return;
+            _view.ShowSandboxWindow(true);
+        }
+
         public override void Listen()
         {
             _view.Listen(OnPlay, OnSandbox,OnPremium,OnBuySandbox);
@@ -91,8 +104,16 @@
 
         private void OnSandbox()
         {
-            // Does nothing when sandbox is not unlocked.
-            if (!IsSandboxActivate()) return;
+            // When sandbox is not unlocked the player stays on the main screen and gets the
+            // sandbox panel instead of the game.
+            if (!IsSandboxActivate())
+            {
+                // The button may still show the state of an earlier refresh.
+                _view.EnableSandboxButton(false);
+                _view.ShowSandboxWindow(true);
+                return;
+            }
+
             Hide(null);
             // The flag is set before the scene load starts.
             SaveGameManager.SandboxEnabled = true;
